When a stored Minergie 2006 use points to a room unit or regulation that cannot be found, it loads as if none had been set, and nobody is told. Loading should leave a diagnostic warning identifying the use and the unresolved ID, with loading itself unchanged.

In lade, einheitRaum ends up null for two different reasons. Either EinheitID is 0, which means the use has no unit, or the ID is set and Abstrcls finds nothing for it. The constructor gets the same null both times, so a broken reference looks exactly like a deliberate "no unit". The regulation has the same weakness: mRegelung is probably resolved from RegulierungID during construction, and nothing in lade looks at whether that worked.

I want the check in lade because this is where saved IDs meet the loaded project, and where zeig still tells the two kinds of null apart. Checking in the constructor would also catch uses that are only just being created, whose regulation may not be chosen yet, and would produce noise. Throwing is no option either: Haus calls lade while loading a project, and a project that opens today has to keep opening. A warning through System.Diagnostics.Trace needs only one import and leaves it to the application's listeners where the text goes.

Take a use named "Büro" in Haus 3. With EinheitID 0, the unit is null now and stays null, with no unit warning. With EinheitID 17 and a lookup that returns null, the present lines hand back a use without a unit and say nothing. The new lines hand back the same use and also write "Nutzung 'Büro' (Haus 3): Raumeinheit 17 nicht gefunden." If both references fail, two warnings appear, one for each ID.

For the regulation I test only the resolved object and put the ID in the message. Whether some ID legitimately stands for "no regulation" still has to be checked; if one does, it is easy to recognise in the output. Should Abstrcls throw for an unknown ID instead of returning null, that exception passes through as before. A test with a trace listener should pin down silence for EinheitID 0 with a valid regulation, one warning per unresolved reference, and a returned object in every one of these cases.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using GL.SA;
 using GL.TB;
 
@@ -62,7 +63,24 @@
             int zeig = pDLOLade.mAllgemein.EinheitID;
             EinheitRaum einheitRaum = zeig == 0 ? null : (EinheitRaum)raumIndex.Abstrcls(zeig);
 
-            return new NutzungMinergie2006(pDLOLade.mAllgemein, pDLOLade.mSpeziell, pSammlung, einheitRaum);
+            NutzungMinergie2006 nutzung = new NutzungMinergie2006(pDLOLade.mAllgemein, pDLOLade.mSpeziell, pSammlung, einheitRaum);
+
+            // An unresolved reference otherwise looks the same as one that was never set.
+            if (zeig != 0 && einheitRaum == null)
+                MeldeOhneTreffer(pSammlung, pDLOLade.mAllgemein.Bez, "Raumeinheit", zeig);
+            if (nutzung.mRegelung == null)
+                MeldeOhneTreffer(pSammlung, pDLOLade.mAllgemein.Bez, "Regulierung", pDLOLade.mSpeziell.RegulierungID);
+
+            return nutzung;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a stored ID that lade could not resolve.
+        /// </summary>
+        private static void MeldeOhneTreffer(NutzungListeMinergie2006 pSammlung, string pBez, string pVerweis, object pID)
+        {
+            Trace.TraceWarning("Nutzung '{0}' (Haus {1}): {2} {3} nicht gefunden.",
+                pBez, ((IDBID)((IParent)pSammlung).Find(typeof(Haus))).ID, pVerweis, pID);
         }
 
         public static NutzungMinergie2006 neu(NutzungListeMinergie2006 pSammlung, IPage pIPage)
